Opening the crop editor depends on rules that are written out more than once. The normal and portrait shape lists each repeat the picture's aspect, the Free entry and the filter that drops shapes too close to Original. ToggleFraming works out the aspect again by itself, and falls back to Free in two unconnected spots. These copies can drift apart and leave the selected shape disagreeing with the crop box. Have each rule stated once and make the opening steps easier to follow. The lists, their order, the starting selection and the starting box must all stay as they are.

The weakness is in how the crop editor gets its starting state. FrameShapes and PortraitShapes both compute the picture's own aspect, both put Free in second place with aspect 0, and both run their crop shapes through the same filter and the same projection. The lists really differ in three things only: which entry comes first, which crop shapes they draw on, and whether Original is the first entry or the last. Everything else is one rule written twice, and a change to one copy would easily miss the other.

ToggleFraming adds a third copy of the aspect, this time as a plain (double)info.Width / info.Height with no floor on the height, while the two list builders use Math.Max(1, info.Height). For any height of 1 or more the two expressions give the same number. They part only at zero, where the plain form divides a double by zero and gives infinity or NaN. By that point the method has probably already turned away an empty picture, so this is an inconsistency and not a live fault.

The more awkward part is the fallback to Free. The search leaves left at -1 when nothing matches. Then seed is set to 0 by one conditional, and many lines later ShowFrameShapes receives 1 from another conditional on the same variable. The two agree only because Free sits at index 1 and has aspect 0, and only a comment beside the second one says so. The box and the drop-down therefore each rebuild the same decision separately.

I want to take that decision once. A small function returns the index of the first matching shape, or the index of Free when there is none, and ToggleFraming keeps it as chosen. The seed is then simply shapes[chosen].Aspect. For a match that is the matched aspect, as before; for Free it is 0d, which is exactly what the old conditional supplied. The drop-down gets the same chosen, so the selection and the box cannot disagree.

The position of Free becomes a named constant, FreeShapeAt, in place of a bare 1. Its truth rests on how the lists are put together, so the shared list builder has to be the one place that puts Free second. I considered searching for the entry with aspect 0 instead, but that would replace a fixed ordering with a second search, and the ordering matters to others anyway: the caller that frames portrait pieces also falls back to index 1 in the list it gets from PortraitShapes.

For the lists, a helper called ListedShapes takes the first entry, the remaining candidates and the picture's own aspect. It starts the list with the first entry and Free, then adds the candidates that pass the filter. It returns a List and not an array because PortraitShapes still has to add Original at the end, while FrameShapes can turn the result into an array at once. Both methods keep their signatures and still return arrays of name and aspect, so the portrait caller gets what it gets today.

The other route would be a single method with a flag for portrait. I don't like it here: the flag would have to choose the source list, the first entry, whether to skip one shape and where Original goes, so the body would become four conditionals. With a builder, each list says only what is particular to it. The cost is that the projection from Label and Ratio stays in both callers. I accept that, because it keeps the builder working on plain name and aspect pairs, whatever the source entries are.

The projection now comes before the filter, where today the filter comes first. That has no effect on the result, since the projected Aspect is the same Ratio value the filter used to read. The names stay as functions that read shape.Label only when called, so the text is still fetched when the list is displayed and not when it is built. The first entry of PortraitShapes is passed separately and so still escapes the filter, as it does now.

Take a 1920×1080 picture with no frame aspect set. Today the aspect compared is about 1.7778, entry 0 is Original with that same value, left is 0, seed is about 1.7778 and the drop-down gets 0. With the new code AspectOfPicture gives the same 1.7778, chosen is 0, shapes[0].Aspect is the seed and ShowFrameShapes gets 0. In the list filter, a shape of ratio 1.78 is about 0.002 away from the picture and is left out in both versions, while 1.79 is about 0.012 away and stays in.

Now take the same picture with a frame aspect of 2.0, no window on the piece, and no listed shape within 0.001 of 2.0. Today left is -1, seed is 0, the box is used with the full 1920×1080 rectangle, fitted to 2.0, and used again with seed 0; the drop-down gets 1. Afterwards chosen is 1, shapes[1].Aspect is 0, the box goes through the same three calls with the same arguments, and the drop-down gets 1.

Building the box moves into its own function, CropToStart. It is used once, so this is not about repetition; it is about ToggleFraming reading as a sequence of choose the shape, make the box, record the state. The function depends only on the picture, the window, the frame aspect and the seed, so it can be static and touches no editor fields. I keep the order of Use, Fit and Use exactly, because I would not assume that the first Use can be skipped when a Fit follows it.

Two things look mergeable and should not be. The tolerances differ: a shape counts as selected when it is less than 0.001 away, but is dropped from the list when it is less than 0.01 away. One asks whether the saved aspect is this shape, the other whether an entry is worth offering beside Original, so they stay separate numbers. Likewise, the portrait 9:16 entry is still appended in ToggleFraming before the search, so it can be matched, and _framePortrait still finds it at the last index.

The comments have to move with the rules. The note about flooring the height belongs on the aspect function, the one about shapes covered by Original on the list builder, and the one about windows and fitting on the box function. The remark that Free never matches goes with the search, where the test for a positive aspect stands. The view is a partial class, so I still need to check that none of the new private names is already taken in another part of it.

Tests should pin down the behaviour and not the helpers. For the lists: Free second in both with aspect 0, Original first in the normal list and last in the portrait one, and the filter checked on either side of 0.01. For opening the editor: a matching aspect, an aspect with no match, and a piece that already has a window, which must keep that window and skip the fit. In each case the selected entry's aspect should equal the one the box was last used with.

@@ -379,6 +379,46 @@
     /// </summary>
     private static int LeastWindow(int side) => Math.Max(16, (int)Math.Ceiling(side / 8d));
 
+    /// <summary>Where Free stands in every shape list; see ListedShapes.</summary>
+    private const int FreeShapeAt = 1;
+
+    /// <summary>
+    /// The picture's own aspect; the height is floored at 1 so an empty size cannot divide by zero.
+    /// </summary>
+    private static double AspectOfPicture(ClipInfo info) =>
+        (double)info.Width / Math.Max(1, info.Height);
+
+    /// <summary>
+    /// The index of the first shape less than 0.001 from the given aspect, or of Free when there is
+    /// none. Free itself has aspect 0 and never matches.
+    /// </summary>
+    private static int ShapeIndexFor((Func<string> Name, double Aspect)[] shapes, double aspect)
+    {
+        int left = Array.FindIndex(shapes,
+            one => one.Aspect > 0 && Math.Abs(one.Aspect - aspect) < 0.001);
+        return left >= 0 ? left : FreeShapeAt;
+    }
+
+    /// <summary>
+    /// The crop box framing opens with. It starts from the piece's window or the full picture; with
+    /// no window but a set aspect, the box is fitted to that aspect and then applied again with the
+    /// seed.
+    /// </summary>
+    private static CropBox CropToStart(ClipInfo info, PixelRect? window, double shape, double seed)
+    {
+        var crop = new CropBox(new PixelSize(info.Width, info.Height))
+        {
+            SmallestWidth = LeastWindow(info.Width), SmallestHeight = LeastWindow(info.Height)
+        };
+        crop.Use(window ?? new PixelRect(0, 0, info.Width, info.Height), seed);
+        if (window is null && shape > 0)
+        {
+            crop.Fit(seed > 0 ? seed : shape);
+            crop.Use(crop.Box, seed);
+        }
+        return crop;
+    }
+
     /// <summary>
     /// A second call ends framing. Otherwise a blur piece must lie under the playhead. Pieces off
     /// the main track, a portrait main picture, or pieces the timeline does not frame go to
@@ -420,61 +460,59 @@
         // _framePortrait records its index.
         if (middle) shapes = shapes.Append((() => Language.Of("Portrait 9:16"),
             0.5625)).ToArray();
-        // Free has aspect 0 and never matches; with no frame aspect set, the picture's own aspect
-        // is matched, so 1920×1080 picks Original at 0.
-        int left = Array.FindIndex(shapes,
-            one => one.Aspect > 0 && Math.Abs(one.Aspect - (shape > 0 ? shape : (double)info.Width / info.Height)) < 0.001);
-        double seed = left >= 0 ? shapes[left].Aspect : 0; // Match, else shape-free.
-        var crop = new CropBox(new PixelSize(info.Width, info.Height))
-        {
-            SmallestWidth = LeastWindow(info.Width), SmallestHeight = LeastWindow(info.Height)
-        };
-        // Starts from the piece's window or the full picture; with no window but a set aspect, the
-        // box is fitted to that aspect and then applied again with the seed.
-        crop.Use(window ?? new PixelRect(0, 0, info.Width, info.Height), seed);
-        if (window is null && shape > 0) { crop.Fit(seed > 0 ? seed : shape); crop.Use(crop.Box, seed); }
+        // With no frame aspect set, the picture's own aspect is matched, so 1920×1080 picks
+        // Original at 0.
+        int chosen = ShapeIndexFor(shapes, shape > 0 ? shape : AspectOfPicture(info));
+        double seed = shapes[chosen].Aspect; // Match, else 0 from Free.
+        var crop = CropToStart(info, window, shape, seed);
         _framing = crop;
         _framingAt = back;
         _framingKey = _timeline.PieceKey(_timeline.MainTrack, edited);
         _framingOpened = (crop.Box, window is null);
         ShowThePiecesView(false);
         _frameLayer.Edit(crop);
-        // Free, at index 1, is selected when no shape matched.
-        ShowFrameShapes(shapes, left >= 0 ? left : 1, 1, 0);
+        ShowFrameShapes(shapes, chosen, 1, 0);
         _framePortrait = middle ? shapes.Length - 1 : -1;
         ShowFraming();
         Focus();
     }
 
+    /// <summary>
+    /// Starts a shape list with the given first shape and then Free, at FreeShapeAt, and adds the
+    /// others. Those within 0.01 of the picture's own aspect are left out, since Original already
+    /// covers them.
+    /// </summary>
+    private static List<(Func<string> Name, double Aspect)> ListedShapes(
+        (Func<string> Name, double Aspect) first,
+        IEnumerable<(Func<string> Name, double Aspect)> others, double own)
+    {
+        var shapes = new List<(Func<string> Name, double Aspect)>
+        {
+            first,
+            (() => Language.Of("Free"), 0d)
+        };
+        shapes.AddRange(others.Where(shape => Math.Abs(shape.Aspect - own) >= 0.01));
+        return shapes;
+    }
+
     private static (Func<string> Name, double Aspect)[] FrameShapes(ClipInfo info)
     {
-        // Height is floored at 1 so an empty size cannot divide by zero.
-        double own = (double)info.Width / Math.Max(1, info.Height);
-        var shapes = new List<(Func<string> Name, double Aspect)>
-        {
+        double own = AspectOfPicture(info);
+        return ListedShapes(
             (() => Language.Of("Original"), own),
-            (() => Language.Of("Free"), 0d)
-        };
-        // Crop shapes within 0.01 of the picture's own aspect are left out, since Original already
-        // covers them.
-        shapes.AddRange(CropShapes.Where(shape => Math.Abs(shape.Ratio - own) >= 0.01)
-            .Select(shape => (Name: (Func<string>)(() => shape.Label), shape.Ratio)));
-        return shapes.ToArray();
+            CropShapes.Select(shape => (Name: (Func<string>)(() => shape.Label), Aspect: shape.Ratio)),
+            own).ToArray();
     }
 
     private static (Func<string> Name, double Aspect)[] PortraitShapes(ClipInfo info)
     {
-        double own = (double)info.Width / Math.Max(1, info.Height);
+        double own = AspectOfPicture(info);
         // Whole frame first; Original last.
-        var shapes = new List<(Func<string> Name, double Aspect)>
-        {
+        var shapes = ListedShapes(
             (() => PortraitCropShapes[0].Label, PortraitCropShapes[0].Ratio),
-            (() => Language.Of("Free"), 0d)
-        };
-        // The remaining portrait shapes are filtered against the picture's own aspect in the same
-        // way.
-        shapes.AddRange(PortraitCropShapes.Skip(1).Where(shape => Math.Abs(shape.Ratio - own) >= 0.01)
-            .Select(shape => (Name: (Func<string>)(() => shape.Label), shape.Ratio)));
+            PortraitCropShapes.Skip(1)
+                .Select(shape => (Name: (Func<string>)(() => shape.Label), Aspect: shape.Ratio)),
+            own);
         shapes.Add((() => Language.Of("Original"), own));
         return shapes.ToArray();
     }
